In the register format group of the meter options editor, the decimals, digits and scale fields should be editable only when the loaded register category is 7. When just one of the two register format objects is loaded, only some of the blocks obey this: cumulative, main and demand ignore the category held by the A112002 format, and the three sets ignore the one held by the A1120 format. Users can then change digits that the chosen category should fix. All six blocks should respect whichever format is loaded. Behaviour with both formats loaded, or with neither, should stay as it is.

The register format group has one category selector, cbRegisterCategory, and six blocks of digit settings: cumulative, main, Set1, Set2, Set3 and demand. In each block the decimals, digits and scale inputs and their labels are meant to be locked unless the category is 7. Alongside read-only mode, the group's tick and, for the inputs, the RegistersFormat right, every one of those calls carries a term of the form "object is not null and its RegisterCategory is not 7".

The trouble is which object that term reads. Cumulative, main and demand look only at FRegisterFormatA1120, while the three sets look only at FRegisterFormatA112002. When a block's own object is null, its term is false, and false means "not locked by category". So a missing object is treated like category 7, even when the other object is loaded and plainly says something else.

Take a concrete case: the editor is not read-only, the group is ticked, the right is held, FRegisterFormatA1120 is null and FRegisterFormatA112002 has category 3. For nudSet1Decimals the present expression ends in true, so the field is locked. For nudMainDecimals every term is false, so the field is editable. One selector with one loaded category leaves half the digit fields locked and the other half open.

The mirror case fails the same way. With FRegisterFormatA1120 at category 3 and FRegisterFormatA112002 null, nudMainDecimals is locked, but nudSet1Decimals, nudSet2Decimals and nudSet3Decimals are all open. The sets may well be hidden for such a meter, which would make this half less noticeable, but I have not confirmed that, and the state computed here should be right either way.

I want each block to keep preferring its own object and to consult the other only when its own is absent. That gives two flags, computed once just after the selector: mainCategoryLock for cumulative, main and demand, and setCategoryLock for the three sets. Each is a conditional expression: if the preferred object exists, compare its category with 7; otherwise, if the other object exists, compare that one; otherwise false. In the first example mainCategoryLock becomes true through the fallback, so nudMainDecimals is locked just as nudSet1Decimals is. In the mirror case setCategoryLock becomes true and the sets lock along with the main block.

A simpler rule would lock everything if either object holds a category other than 7. I decide against it because it changes the case where both are loaded. The comment on Set1 says outright that the two objects can allow different blocks, with category 7 in one and 2 in the other as its example. Under the simpler rule that combination would lock all six blocks. With the fallback, 7 in FRegisterFormatA1120 and 2 in FRegisterFormatA112002 still leaves main open and the sets locked, exactly as now.

Another tempting shortcut is to treat a null object as locked. That would close the gap too, but it would also lock every digit field when neither format object is loaded. The comment on the cumulative block describes that situation on purpose: the field then depends only on the mode, the tick and the permission. There is probably another kind of meter behind it whose format has no category at all, so I keep both flags false when both objects are null.

I also consider reading the category from cbRegisterCategory itself. I stay with the loaded objects, because the present conditions already rest on them and I would have to assume how the combo's entries map to category numbers. The timing stays the same as well: the flags are worked out on each run of ApplyMode, so a changed category takes effect on the next call, as the comment above the selector already says. The editor's handlers do call ApplyMode, though whether they do so after every category change is still to be checked.

The labels have to move together with their inputs. Today a label carries the same category term as the field beside it, minus the permission, and that split should survive. So lblMainDecimals uses the flag without RegistersFormat and nudMainDecimals uses it with RegistersFormat. The example and display controls that follow each block do not consult the category today, and I leave them alone, since a preview is still useful when the digits are fixed.

Having the condition in two named flags also removes the cause of this kind of slip. The long null-and-category test is written out thirty-six times, six per block, and adding a fallback to each copy would make those lines very hard to read and easy to get wrong. Plain local booleans fit how the method already works, since RegistersFormat is one too. No signature changes, and callers of ApplyMode need nothing new.

Several comments need attention. The cumulative comment says that a null format object makes the term false, and the Set2 comment repeats that; neither holds once the other object can decide. The Set1 comment says it tests one object instead of the other, which should now speak of order. The notes on main and demand name only FRegisterFormatA1120, so I reword them to match the shared flag. The Set3 remark that all three sets lock together remains true, since they share setCategoryLock.

A test should run ApplyMode with the group ticked, the right held and read-only off, and pin the combinations of the two objects. With only one loaded, category 3 must lock decimals, digits and scale with their labels in all six blocks, and category 7 must leave them open, whichever object it is. With both loaded and categories 7 and 2, each block must follow its own object, and with neither loaded the fields must stay open. One more run without the right should show the inputs locked and the labels still active at category 7.

@@ -152,6 +152,12 @@
             // on the next call.
             SetState(cbRegisterCategory, IsReadOnly || !cgbRegisterFormat.Checked || !RegistersFormat);
 
+            // Digit fields are editable only in category 7. Each flag reads the format object of its
+            // own blocks and falls back to the other object when that one is not loaded. With
+            // neither object loaded both flags are false.
+            bool mainCategoryLock = FRegisterFormatA1120 != null ? FRegisterFormatA1120.RegisterCategory != 7 : (FRegisterFormatA112002 != null && FRegisterFormatA112002.RegisterCategory != 7);
+            bool setCategoryLock = FRegisterFormatA112002 != null ? FRegisterFormatA112002.RegisterCategory != 7 : (FRegisterFormatA1120 != null && FRegisterFormatA1120.RegisterCategory != 7);
+
             //comma
             SetState(lblDisplayOptionsComma, IsReadOnly || !cgbRegisterFormat.Checked);
             // Comma and grouping options follow the group tick and the permission only,
@@ -163,16 +169,14 @@
             SetState(cbDisplayOptionsGrouping, IsReadOnly || !cgbRegisterFormat.Checked || !RegistersFormat);
 
             //Cumulative
-            SetState(lblCumulativeNumberOfDecimals, IsReadOnly || !cgbRegisterFormat.Checked || (FRegisterFormatA1120 != null && FRegisterFormatA1120.RegisterCategory != 7));
-            // The category term locks the field only when FRegisterFormatA1120 is loaded and its
-            // RegisterCategory is not 7. With category 3 the term is true, so the field is locked
-            // even with full rights. With a null format object the term is false, and the field
-            // depends only on the mode, tick and permission.
-            SetState(nudCumDecimals, IsReadOnly || !cgbRegisterFormat.Checked || !RegistersFormat || (FRegisterFormatA1120 != null && FRegisterFormatA1120.RegisterCategory != 7));
-            SetState(lblCumulativeNumberOfDigits, IsReadOnly || !cgbRegisterFormat.Checked || (FRegisterFormatA1120 != null && FRegisterFormatA1120.RegisterCategory != 7));
-            SetState(nudCumDigits, IsReadOnly || !cgbRegisterFormat.Checked || !RegistersFormat || (FRegisterFormatA1120 != null && FRegisterFormatA1120.RegisterCategory != 7));
-            SetState(lblCumulativeDisplayScale, IsReadOnly || !cgbRegisterFormat.Checked || (FRegisterFormatA1120 != null && FRegisterFormatA1120.RegisterCategory != 7));
-            SetState(cbCumulativeDisplayScale, IsReadOnly || !cgbRegisterFormat.Checked || !RegistersFormat || (FRegisterFormatA1120 != null && FRegisterFormatA1120.RegisterCategory != 7));
+            SetState(lblCumulativeNumberOfDecimals, IsReadOnly || !cgbRegisterFormat.Checked || mainCategoryLock);
+            // With category 3 mainCategoryLock is true, so the field is locked even with full
+            // rights. When it is false, the field depends only on the mode, tick and permission.
+            SetState(nudCumDecimals, IsReadOnly || !cgbRegisterFormat.Checked || !RegistersFormat || mainCategoryLock);
+            SetState(lblCumulativeNumberOfDigits, IsReadOnly || !cgbRegisterFormat.Checked || mainCategoryLock);
+            SetState(nudCumDigits, IsReadOnly || !cgbRegisterFormat.Checked || !RegistersFormat || mainCategoryLock);
+            SetState(lblCumulativeDisplayScale, IsReadOnly || !cgbRegisterFormat.Checked || mainCategoryLock);
+            SetState(cbCumulativeDisplayScale, IsReadOnly || !cgbRegisterFormat.Checked || !RegistersFormat || mainCategoryLock);
 
             // The example and preview fields for the cumulative register ignore both the
             // permission and the category, so they stay active whenever the group is ticked and
@@ -182,71 +186,70 @@
             SetState(txtDisplayedAsCumReg, IsReadOnly || !cgbRegisterFormat.Checked);
 
             //Main
-            SetState(lblMainDecimals, IsReadOnly || !cgbRegisterFormat.Checked || (FRegisterFormatA1120 != null && FRegisterFormatA1120.RegisterCategory != 7));
+            SetState(lblMainDecimals, IsReadOnly || !cgbRegisterFormat.Checked || mainCategoryLock);
             // Main register decimals, digits and scale use the same category-7 test on
-            // FRegisterFormatA1120 as the cumulative block.
-            SetState(nudMainDecimals, IsReadOnly || !cgbRegisterFormat.Checked || !RegistersFormat || (FRegisterFormatA1120 != null && FRegisterFormatA1120.RegisterCategory != 7));
-            SetState(lblMainDigits, IsReadOnly || !cgbRegisterFormat.Checked || (FRegisterFormatA1120 != null && FRegisterFormatA1120.RegisterCategory != 7));
-            SetState(nudMainDigits, IsReadOnly || !cgbRegisterFormat.Checked || !RegistersFormat || (FRegisterFormatA1120 != null && FRegisterFormatA1120.RegisterCategory != 7));
-            SetState(lblMainScale, IsReadOnly || !cgbRegisterFormat.Checked || (FRegisterFormatA1120 != null && FRegisterFormatA1120.RegisterCategory != 7));
-            SetState(cbMainScale, IsReadOnly || !cgbRegisterFormat.Checked || !RegistersFormat || (FRegisterFormatA1120 != null && FRegisterFormatA1120.RegisterCategory != 7));
+            // the same objects as the cumulative block.
+            SetState(nudMainDecimals, IsReadOnly || !cgbRegisterFormat.Checked || !RegistersFormat || mainCategoryLock);
+            SetState(lblMainDigits, IsReadOnly || !cgbRegisterFormat.Checked || mainCategoryLock);
+            SetState(nudMainDigits, IsReadOnly || !cgbRegisterFormat.Checked || !RegistersFormat || mainCategoryLock);
+            SetState(lblMainScale, IsReadOnly || !cgbRegisterFormat.Checked || mainCategoryLock);
+            SetState(cbMainScale, IsReadOnly || !cgbRegisterFormat.Checked || !RegistersFormat || mainCategoryLock);
 
             SetState(lblMainExample, IsReadOnly || !cgbRegisterFormat.Checked);
             SetState(lblMainDisplay, IsReadOnly || !cgbRegisterFormat.Checked);
             SetState(txtMainDisplay, IsReadOnly || !cgbRegisterFormat.Checked);
 
             //Set1
-            SetState(lblSet1Decimals, IsReadOnly || !cgbRegisterFormat.Checked || (FRegisterFormatA112002 != null && FRegisterFormatA112002.RegisterCategory != 7));
-            // Set1 tests FRegisterFormatA112002 instead of FRegisterFormatA1120. The two objects
+            SetState(lblSet1Decimals, IsReadOnly || !cgbRegisterFormat.Checked || setCategoryLock);
+            // Set1 prefers FRegisterFormatA112002 to FRegisterFormatA1120. When both are loaded they
             // can allow different blocks: for example, category 7 in one and 2 in the other
             // unlocks cumulative/main/demand but not the sets, or the reverse.
-            SetState(nudSet1Decimals, IsReadOnly || !cgbRegisterFormat.Checked || !RegistersFormat || (FRegisterFormatA112002 != null && FRegisterFormatA112002.RegisterCategory != 7));
-            SetState(lblSet1Digits, IsReadOnly || !cgbRegisterFormat.Checked || (FRegisterFormatA112002 != null && FRegisterFormatA112002.RegisterCategory != 7));
-            SetState(nudSet1Digits, IsReadOnly || !cgbRegisterFormat.Checked || !RegistersFormat || (FRegisterFormatA112002 != null && FRegisterFormatA112002.RegisterCategory != 7));
-            SetState(lblSet1Scale, IsReadOnly || !cgbRegisterFormat.Checked || (FRegisterFormatA112002 != null && FRegisterFormatA112002.RegisterCategory != 7));
-            SetState(cbSet1Scale, IsReadOnly || !cgbRegisterFormat.Checked || !RegistersFormat || (FRegisterFormatA112002 != null && FRegisterFormatA112002.RegisterCategory != 7));
+            SetState(nudSet1Decimals, IsReadOnly || !cgbRegisterFormat.Checked || !RegistersFormat || setCategoryLock);
+            SetState(lblSet1Digits, IsReadOnly || !cgbRegisterFormat.Checked || setCategoryLock);
+            SetState(nudSet1Digits, IsReadOnly || !cgbRegisterFormat.Checked || !RegistersFormat || setCategoryLock);
+            SetState(lblSet1Scale, IsReadOnly || !cgbRegisterFormat.Checked || setCategoryLock);
+            SetState(cbSet1Scale, IsReadOnly || !cgbRegisterFormat.Checked || !RegistersFormat || setCategoryLock);
 
             SetState(lblSet1Example, IsReadOnly || !cgbRegisterFormat.Checked);
             SetState(lblSet1Display, IsReadOnly || !cgbRegisterFormat.Checked);
             SetState(txtSet1Display, IsReadOnly || !cgbRegisterFormat.Checked);
 
             //Set2
-            SetState(lblSet2Decimals, IsReadOnly || !cgbRegisterFormat.Checked || (FRegisterFormatA112002 != null && FRegisterFormatA112002.RegisterCategory != 7));
-            // Set2 repeats the Set1 rule on FRegisterFormatA112002. A null object leaves the
-            // category term false.
-            SetState(nudSet2Decimals, IsReadOnly || !cgbRegisterFormat.Checked || !RegistersFormat || (FRegisterFormatA112002 != null && FRegisterFormatA112002.RegisterCategory != 7));
-            SetState(lblSet2Digits, IsReadOnly || !cgbRegisterFormat.Checked || (FRegisterFormatA112002 != null && FRegisterFormatA112002.RegisterCategory != 7));
-            SetState(nudSet2Digits, IsReadOnly || !cgbRegisterFormat.Checked || !RegistersFormat || (FRegisterFormatA112002 != null && FRegisterFormatA112002.RegisterCategory != 7));
-            SetState(lblSet2Scale, IsReadOnly || !cgbRegisterFormat.Checked || (FRegisterFormatA112002 != null && FRegisterFormatA112002.RegisterCategory != 7));
-            SetState(cbSet2Scale, IsReadOnly || !cgbRegisterFormat.Checked || !RegistersFormat || (FRegisterFormatA112002 != null && FRegisterFormatA112002.RegisterCategory != 7));
+            SetState(lblSet2Decimals, IsReadOnly || !cgbRegisterFormat.Checked || setCategoryLock);
+            // Set2 repeats the Set1 rule.
+            SetState(nudSet2Decimals, IsReadOnly || !cgbRegisterFormat.Checked || !RegistersFormat || setCategoryLock);
+            SetState(lblSet2Digits, IsReadOnly || !cgbRegisterFormat.Checked || setCategoryLock);
+            SetState(nudSet2Digits, IsReadOnly || !cgbRegisterFormat.Checked || !RegistersFormat || setCategoryLock);
+            SetState(lblSet2Scale, IsReadOnly || !cgbRegisterFormat.Checked || setCategoryLock);
+            SetState(cbSet2Scale, IsReadOnly || !cgbRegisterFormat.Checked || !RegistersFormat || setCategoryLock);
 
             SetState(lblSet2Example, IsReadOnly || !cgbRegisterFormat.Checked);
             SetState(lblSet2Display, IsReadOnly || !cgbRegisterFormat.Checked);
             SetState(txtSet2Display, IsReadOnly || !cgbRegisterFormat.Checked);
 
             //Set3
-            SetState(lblSet3Decimals, IsReadOnly || !cgbRegisterFormat.Checked || (FRegisterFormatA112002 != null && FRegisterFormatA112002.RegisterCategory != 7));
-            // Set3 also tests FRegisterFormatA112002, so all three sets are always unlocked or
+            SetState(lblSet3Decimals, IsReadOnly || !cgbRegisterFormat.Checked || setCategoryLock);
+            // Set3 also uses setCategoryLock, so all three sets are always unlocked or
             // locked by category together.
-            SetState(nudSet3Decimals, IsReadOnly || !cgbRegisterFormat.Checked || !RegistersFormat || (FRegisterFormatA112002 != null && FRegisterFormatA112002.RegisterCategory != 7));
-            SetState(lblSet3Digits, IsReadOnly || !cgbRegisterFormat.Checked || (FRegisterFormatA112002 != null && FRegisterFormatA112002.RegisterCategory != 7));
-            SetState(nudSet3Digits, IsReadOnly || !cgbRegisterFormat.Checked || !RegistersFormat || (FRegisterFormatA112002 != null && FRegisterFormatA112002.RegisterCategory != 7));
-            SetState(lblSet3Scale, IsReadOnly || !cgbRegisterFormat.Checked || (FRegisterFormatA112002 != null && FRegisterFormatA112002.RegisterCategory != 7));
-            SetState(cbSet3Scale, IsReadOnly || !cgbRegisterFormat.Checked || !RegistersFormat || (FRegisterFormatA112002 != null && FRegisterFormatA112002.RegisterCategory != 7));
+            SetState(nudSet3Decimals, IsReadOnly || !cgbRegisterFormat.Checked || !RegistersFormat || setCategoryLock);
+            SetState(lblSet3Digits, IsReadOnly || !cgbRegisterFormat.Checked || setCategoryLock);
+            SetState(nudSet3Digits, IsReadOnly || !cgbRegisterFormat.Checked || !RegistersFormat || setCategoryLock);
+            SetState(lblSet3Scale, IsReadOnly || !cgbRegisterFormat.Checked || setCategoryLock);
+            SetState(cbSet3Scale, IsReadOnly || !cgbRegisterFormat.Checked || !RegistersFormat || setCategoryLock);
 
             SetState(lblSet3Example, IsReadOnly || !cgbRegisterFormat.Checked);
             SetState(lblSet3Display, IsReadOnly || !cgbRegisterFormat.Checked);
             SetState(txtSet3Display, IsReadOnly || !cgbRegisterFormat.Checked);
 
             //Demand
-            SetState(lblDemandNumberOfDecimals, IsReadOnly || !cgbRegisterFormat.Checked || (FRegisterFormatA1120 != null && FRegisterFormatA1120.RegisterCategory != 7));
-            // Demand decimals, digits and scale go back to FRegisterFormatA1120's category,
+            SetState(lblDemandNumberOfDecimals, IsReadOnly || !cgbRegisterFormat.Checked || mainCategoryLock);
+            // Demand decimals, digits and scale go back to mainCategoryLock,
             // matching the cumulative and main blocks.
-            SetState(nudDemDecimals, IsReadOnly || !cgbRegisterFormat.Checked || !RegistersFormat || (FRegisterFormatA1120 != null && FRegisterFormatA1120.RegisterCategory != 7));
-            SetState(lblDemandNumberOfDigits, IsReadOnly || !cgbRegisterFormat.Checked || (FRegisterFormatA1120 != null && FRegisterFormatA1120.RegisterCategory != 7));
-            SetState(nudDemDigits, IsReadOnly || !cgbRegisterFormat.Checked || !RegistersFormat || (FRegisterFormatA1120 != null && FRegisterFormatA1120.RegisterCategory != 7));
-            SetState(lblDemandDisplayScale, IsReadOnly || !cgbRegisterFormat.Checked || (FRegisterFormatA1120 != null && FRegisterFormatA1120.RegisterCategory != 7));
-            SetState(cbDemandDisplayScale, IsReadOnly || !cgbRegisterFormat.Checked || !RegistersFormat || (FRegisterFormatA1120 != null && FRegisterFormatA1120.RegisterCategory != 7));
+            SetState(nudDemDecimals, IsReadOnly || !cgbRegisterFormat.Checked || !RegistersFormat || mainCategoryLock);
+            SetState(lblDemandNumberOfDigits, IsReadOnly || !cgbRegisterFormat.Checked || mainCategoryLock);
+            SetState(nudDemDigits, IsReadOnly || !cgbRegisterFormat.Checked || !RegistersFormat || mainCategoryLock);
+            SetState(lblDemandDisplayScale, IsReadOnly || !cgbRegisterFormat.Checked || mainCategoryLock);
+            SetState(cbDemandDisplayScale, IsReadOnly || !cgbRegisterFormat.Checked || !RegistersFormat || mainCategoryLock);
 
             // Demand examples and previews follow only the mode and the group tick.
             SetState(lblExampleDemReg, IsReadOnly || !cgbRegisterFormat.Checked);
